When the provider has no value for a data source property it maps, because there is no connection or the schema column is empty, Visual Studio is handed null or DBNull instead of the framework default. Mapped properties without a value should get the base class answer, as failed lookups already do. Real values, including false and empty strings, must still be returned unchanged.

RetrieveValue compares the requested name with the eight mapped names and returns whatever GetProperty yields for the matching column. The only routes to base.RetrieveValue are an unmapped name or an exception swallowed by the empty catch. A lookup that completes without producing anything useful is therefore treated as a success. There are two such cases. GetProperty ends in return null when there is no connection, and a DataRow indexer gives DBNull.Value for a column that holds no value. Both go straight to the caller as though they were the provider's answer.

Take CatalogSeparator, which reads column 2. If that column is empty in the cached row, the present code returns DBNull.Value, and a consumer expecting a string probably fails on the cast or formats it as an empty separator. With the change the same request ends in base.RetrieveValue("CatalogSeparator"). Likewise IdentifierOpenQuote with a null connection gives null today and the base answer afterwards. If the column holds ".", both versions return ".".

I keep the name chain and the column positions as they are, and let each branch store its result in a local called value instead of returning it. One check after the catch then decides for every property whether there is something to return. Making GetProperty throw for a missing value would also reach the base class, because the catch swallows everything, but it would use an exception for an ordinary situation and hide the intent behind an empty handler. Testing inside each of the eight branches would repeat the same condition and be easy to forget for a ninth. Since value starts as null and is assigned only when GetProperty completes, an exception still leads to the base class, and so does an unmapped name.

The check must be narrow. A boxed false for CatalogSupported and an empty string for a separator are genuine answers, so I test only for null and DBNull.Value, not for emptiness or default values. One assumption is worth confirming: that the schema collection does not leave a column empty on purpose to mean "not supported". That seems unlikely, since the supported flags exist for that purpose. I also still have to check how the base class behaves with no connection, because its call sits outside the try block and anything it throws would reach the caller where null is returned now. The comment above return null in GetProperty describes the old outcome, so it has to change too.

A test should supply a row with DBNull in one mapped column and confirm that the result equals the base answer, then do the same for a null connection. It should also pin down that false and an empty string come back untouched, that a lookup that throws still falls back, and that the close quote still comes from column 0 and the open quote from column 1.

@@ -46,38 +46,45 @@
 
       /// <summary>
       /// Names match ignoring case. The close quote maps to column 0 and the open quote to column
-      /// 1, so the schema columns must follow that order.
+      /// 1, so the schema columns must follow that order. A mapped property without a value (no
+      /// connection, or an empty column) is answered by the base class.
       /// </summary>
       protected override object RetrieveValue(string propertyName)
       {
+         object value = null;
+
          try
          {
             // 0 IdentifierCloseQuote
             if (propertyName.Equals("IdentifierCloseQuote", StringComparison.OrdinalIgnoreCase))
-               return GetProperty(0);
+               value = GetProperty(0);
             // 1 IdentifierOpenQuote
             else if (propertyName.Equals("IdentifierOpenQuote", StringComparison.OrdinalIgnoreCase))
-               return GetProperty(1);
+               value = GetProperty(1);
             // 2 CatalogSeparator
              else if (propertyName.Equals("CatalogSeparator", StringComparison.OrdinalIgnoreCase))
-               return GetProperty(2);
+               value = GetProperty(2);
             // 3 SchemaSeparator
              else if (propertyName.Equals("SchemaSeparator", StringComparison.OrdinalIgnoreCase))
-               return GetProperty(3);
+               value = GetProperty(3);
             // 4 CatalogSupported
              else if (propertyName.Equals("CatalogSupported", StringComparison.OrdinalIgnoreCase))
-               return GetProperty(4);
+               value = GetProperty(4);
             // 5 CatalogSupportedInDml
              else if (propertyName.Equals("CatalogSupportedInDml", StringComparison.OrdinalIgnoreCase))
-               return GetProperty(5);
+               value = GetProperty(5);
             // 6 SchemaSupported
              else if (propertyName.Equals("SchemaSupported", StringComparison.OrdinalIgnoreCase))
-               return GetProperty(6);
+               value = GetProperty(6);
               else if (propertyName.Equals("SchemaSupportedInDml", StringComparison.OrdinalIgnoreCase))
-               return GetProperty(7);
+               value = GetProperty(7);
 
          }
          catch { };
+
+         // false and empty strings are real answers; only a missing value goes to the base.
+         if (value != null && value != DBNull.Value)
+            return value;
 
          return base.RetrieveValue(propertyName);
       }
@@ -104,8 +111,8 @@
             m_Row = schemaTable.Rows[0];
             return m_Row[index];
          }
-         // With no connection, null is returned, and RetrieveValue passes it on instead of falling
-         // back to the base.
+         // With no connection there is no value; RetrieveValue takes null as a missing value and
+         // falls back to the base.
          return null;
       }
    }
